Horns, tails, ears and other generated tube and leaf parts should look like solid objects, but they do not. Tube tips are open holes, "round" ends included, and leaf tips are slits. Leaf surfaces face inward. A hard shading line and a jump in the pattern run along the seam, and the root colour and opacity bleed into the tip. Please make these parts closed, outward-facing and seamless. A domed or pointed end may reach slightly past the stated length, but the reported tip position must stay put. Roots may stay open, and bird wings keep their shape.

I start with the tubes. BuildTail lays down one ring of points per step, joins them with Grid and stops. Nothing joins the last ring to itself, so each tube ends in a hole. With R1 at zero the end radius becomes Rad * 0.15, so a horn that is meant to come to a point ends in a small open pipe. With End set to "round" the last ring is only shrunk to 0.3 of its radius, which makes a chamfer around a smaller hole.

Numbers make this plain. A horn with Rad 0.04 and R1 0 has r1 = 0.006, so it finishes in an open ring 12 mm across if the unit is a metre. A round tail with R1 0.03 finishes in an open ring of radius 0.009. From the tip one looks straight into the tube, at faces that point away from the viewer.

The leaves have a second fault. Grid emits a, c, b, where c is the point one ring up and b the next point round. In the tube the points go from +x towards +z, and the cross product of "up" and "next" points outward. In Leaf the ring goes from -x to +z to +x to -z, which is the other way round. For w = 0.02 and th = 0.005, the first face lies on the -x, +z side, but its normal runs along (0.005, 0, -0.02), into the leaf.

So ears and fins are lit inside out, and under back-face culling one sees the far inner wall in place of the near one. Swapping the two thickness points turns the order round: the first face then lies on the -x, -z side with its normal along (-0.005, 0, -0.02), which is outward. I prefer that to giving Grid a flipped mode, since Grid is right for the tubes and the ring order is what is wrong. The outline of the leaf does not move.

The third fault is the seam. The first and last columns are separate vertices at the same place so that u can run from 0 to 1. RecalculateNormals treats them as unrelated, so each takes its normal from the faces on its own side and a hard line runs the length of the tube. The doubling has to stay for the uvs, so the remedy is to average the normals of coincident points afterwards.

I want the mesh builder to know which points belong together, not to search for equal positions. A position search costs more, and it would also merge points that happen to touch but should keep a crease. Three integers per group (first index, step, count) describe both cases: a seam pair is two points n apart, and a closed tip is n + 1 points in a row. A flat list of integers also avoids small arrays when a builder is cleared and refilled often. Clear has to empty this list too, or a reused builder would carry stale indices.

For the tube ends I append rows after the last ring and let the same grid run on through them. A round end gets three rows that follow a quarter circle; an R1 of 0.03 gives radii of about 0.026, 0.015 and 0 at heights of about 0.015, 0.026 and 0.03. An end with no R1 gets one row, an apex two end radii further on, which for the horn above is 0.012. A given R1 without "round" is closed flat, because its blunt end is presumably deliberate and pushing it into a cone would change the shape.

The flat end repeats the rim before going to the centre. The quads between the ring and its copy have no area and add nothing to the normals, so the lid faces along the tube while the side keeps its own shading. A pole row also yields zero-area triangles, and its last point touches only such a triangle, so its own normal is unusable. Averaging the whole row settles that, and a group whose sum is practically zero is left alone.

Callers rebuild tails with their own bend function and read wing vertices by index, so order matters. The new rows come strictly after the existing ones: every ring point keeps its index, and bend is still asked for the same rings. The number of extra rows depends only on End and R1, so rebuilding the same part with another bend gives the same count. The out value stays the centre of the last ring, and whatever is attached there stays where it is. The last ring of a round end does widen, from 0.3 of r1 to the full r1, and the dome then adds r1 in length.

Closing the tips makes a texture fault more visible. Tex sets Repeat in both directions, and Mask sets no wrap mode, which also means Repeat. At v = 1, bilinear filtering then blends the top row with the bottom one. For a glow mask with alpha 1, leaving the noise aside, the top row holds 1 - (63/64)², about 0.03, and the bottom row 1, so the tip reads about 0.52 when it should have faded out. All the cap rows sit at v = 1, so a whole dome would take that mixture. Clamping v while still repeating u gives the tip its own row. A model with v outside 0 to 1 would look different, but a gradient documented as root to tip has little meaning there.

The pattern itself also breaks at the seam. Fur samples the noise at u * 40 + off, so column 0 reads off and column 63 reads 39.375 + off, which are unrelated values. I blend the last quarter of u into the noise that leads up to u = 0. At column 63 the weight is 0.9375 and the second sample lies 0.625 before off, so the join becomes continuous. Below u = 0.75 the pattern is exactly what it is today, which I prefer to a periodic noise that would redraw every part. The glow mask needs the same treatment.

BirdWing joins its sheet with Grid, and its first and last columns are the two edges of the wing, so nothing there should be averaged. That is why the seam is recorded by a separate tube call and not by Grid itself. Roots stay open because they probably sit inside the body. One thing still has to be checked elsewhere: code that writes rebuilt points into an existing mesh and recalculates the normals itself gets the closed tip but also the hard seam line again, because the averaging happens in ToMesh.

A test should build a pointed, a blunt and a round tube plus a leaf, and check that the only edges used by a single triangle, once coincident points are merged, lie in the root row. It should check that face normals on a straight leaf point away from its axis, that paired seam normals are equal, and that tip equals the last ring's centre. For the textures, v must be clamped and u repeated, and a fur texture's first and last columns should differ by no more than neighbouring columns do.

@@ -8,7 +8,8 @@
     /// The meshes, textures and materials of race look parts, built from the LookPart numbers:
     /// tubes that taper and curl (horns, tails, tusks, spikes), flat leaves (ears, fins,
     /// feathers) and bird wings. Parts are built in their own frame, root at the origin, running
-    /// along +y.
+    /// along +y. Tubes and leaves are closed at the tip and shade smoothly across their seam; only
+    /// the root, which sits in the body, is open.
     /// </summary>
     public static class LookMesh
     {
@@ -19,7 +20,10 @@
             public readonly List<Vector2> U = new List<Vector2>();
             public readonly List<int> T = new List<int>();
 
-            public void Clear() { V.Clear(); U.Clear(); T.Clear(); }
+            // Points that lie at one place and share a normal, three numbers each: first, step, count.
+            readonly List<int> welds = new List<int>();
+
+            public void Clear() { V.Clear(); U.Clear(); T.Clear(); welds.Clear(); }
 
             public Mesh ToMesh(string name)
             {
@@ -28,6 +32,7 @@
                 m.SetUVs(0, U);
                 m.SetTriangles(T, 0);
                 m.RecalculateNormals();
+                ShareNormals(m);
                 m.RecalculateBounds();
                 return m;
             }
@@ -44,6 +49,47 @@
                         T.Add(b); T.Add(c); T.Add(d);
                     }
             }
+
+            /// <summary>
+            /// Joins the last rings + 1 rows of n + 1 points into a tube closed at its end: the last
+            /// row must lie at one place. The doubled seam column and that last row are welded, so
+            /// that ToMesh shades them as one surface.
+            /// </summary>
+            public void Tube(int rings, int n)
+            {
+                int row = V.Count - (rings + 1) * (n + 1);
+                Grid(rings, n);
+                for (int i = 0; i < rings; i++)
+                {
+                    Weld(row, n, 2);
+                    row += n + 1;
+                }
+                Weld(row, 1, n + 1);
+            }
+
+            void Weld(int first, int step, int count)
+            {
+                welds.Add(first);
+                welds.Add(step);
+                welds.Add(count);
+            }
+
+            /// <summary>Gives the points of each weld the mean of their normals.</summary>
+            void ShareNormals(Mesh m)
+            {
+                if (welds.Count == 0) return;
+                Vector3[] normals = m.normals;
+                for (int k = 0; k < welds.Count; k += 3)
+                {
+                    int first = welds[k], step = welds[k + 1], count = welds[k + 2];
+                    Vector3 sum = Vector3.zero;
+                    for (int i = 0; i < count; i++) sum += normals[first + i * step];
+                    if (sum.sqrMagnitude < 1e-6f) continue;
+                    sum.Normalize();
+                    for (int i = 0; i < count; i++) normals[first + i * step] = sum;
+                }
+                m.normals = normals;
+            }
         }
 
         /// <summary>How light the scene is now (the ambient intensity, at least 0.2); tints follow it.</summary>
@@ -67,12 +113,14 @@
         /// <summary>
         /// A tube through rings along +y, Len long, from Rad to R1 (a point when 0), each ring
         /// bent by Curl/rings (plus bend.x) degrees about x and twisted by bend.y; Flat squashes
-        /// the tip. tip is the last ring's centre.
+        /// the tip. tip is the last ring's centre; the rows that close the end follow it: a dome
+        /// when End is "round", else a flat lid when R1 is given and a short point when it is 0.
         /// </summary>
         public static void BuildTail(B b, LookPart p, Func<int, Vector2> bend, out Vector3 tip)
         {
             int rings = FefRaceParts.TailRings, n = 10;
             float r1 = p.R1 > 0f ? p.R1 : p.Rad * 0.15f;
+            Vector2[] end = TubeEnd(p);
             Vector3 c = Vector3.zero;
             Quaternion q = Quaternion.identity;
             float step = p.Len / rings;
@@ -85,20 +133,58 @@
                     q = q * Quaternion.Euler(bd.x, bd.y, 0f);
                     c += q * Vector3.up * step;
                 }
-                float r = Mathf.Lerp(p.Rad, r1, a) * (p.End == "round" && i == rings ? 0.3f : 1f);
-                float flat = Mathf.Lerp(1f, p.Flat, a);
-                for (int j = 0; j <= n; j++)
-                {
-                    float ang = 2f * Mathf.PI * j / n;
-                    b.V.Add(c + q * new Vector3(Mathf.Cos(ang) * r, 0f, Mathf.Sin(ang) * r * flat));
-                    b.U.Add(new Vector2((float)j / n, a));
-                }
-            }
-            b.Grid(rings, n);
+                TubeRow(b, c, q, Mathf.Lerp(p.Rad, r1, a), Mathf.Lerp(1f, p.Flat, a), n, a);
+            }
+            // The end's rows come after all the rings, so a ring's points keep their places in b.V.
+            foreach (Vector2 e in end)
+                TubeRow(b, c + q * Vector3.up * (r1 * e.y), q, r1 * e.x, p.Flat, n, 1f);
+            b.Tube(rings + end.Length, n);
             tip = c;
         }
 
-        /// <summary>A flat leaf along +y, Wid wide with the shape's width profile, Thick through, curled back by Curl.</summary>
+        // The rows that close a tube past its last ring, in shares of the end radius: x is the
+        // row's radius, y how far past the ring it lies. The last row is always a single place.
+        static readonly Vector2[] RoundEnd =
+        {
+            new Vector2(0.866f, 0.5f),
+            new Vector2(0.5f, 0.866f),
+            new Vector2(0f, 1f)
+        };
+
+        // The lid repeats the rim, so that its edge stays sharp.
+        static readonly Vector2[] FlatEnd =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(0f, 0f)
+        };
+
+        static readonly Vector2[] PointEnd =
+        {
+            new Vector2(0f, 2f)
+        };
+
+        /// <summary>How a tube of this part is closed; it depends on End and R1 only, never on the bend.</summary>
+        static Vector2[] TubeEnd(LookPart p)
+        {
+            if (p.End == "round") return RoundEnd;
+            return p.R1 > 0f ? FlatEnd : PointEnd;
+        }
+
+        /// <summary>One row of n + 1 points round c, the first and last at the same place; r 0 puts them all at c.</summary>
+        static void TubeRow(B b, Vector3 c, Quaternion q, float r, float flat, int n, float v)
+        {
+            for (int j = 0; j <= n; j++)
+            {
+                float ang = 2f * Mathf.PI * j / n;
+                b.V.Add(c + q * new Vector3(Mathf.Cos(ang) * r, 0f, Mathf.Sin(ang) * r * flat));
+                b.U.Add(new Vector2((float)j / n, v));
+            }
+        }
+
+        /// <summary>
+        /// A flat leaf along +y, Wid wide with the shape's width profile, Thick through, curled
+        /// back by Curl and closed just past its last ring, whose centre is tip.
+        /// </summary>
         static void Leaf(B b, LookPart p, out Vector3 tip)
         {
             int rings = 12;
@@ -109,10 +195,14 @@
                 float t = (float)i / rings;
                 if (i > 0) { q = q * Quaternion.Euler(-p.Curl / rings, p.Twist / rings, 0f); c += q * Vector3.up * (p.Len / rings); }
                 float w = Mathf.Max(0.0008f, EarWidth(p.Shape, t) * p.Wid * 0.5f), th = Mathf.Max(0.0005f, p.Thick * 0.5f * (1f - 0.7f * t));
-                Vector3[] ring = { new Vector3(-w, 0f, 0f), new Vector3(0f, 0f, th), new Vector3(w, 0f, 0f), new Vector3(0f, 0f, -th), new Vector3(-w, 0f, 0f) };
+                // The same way round as a tube's rings, so that the faces look outward.
+                Vector3[] ring = { new Vector3(-w, 0f, 0f), new Vector3(0f, 0f, -th), new Vector3(w, 0f, 0f), new Vector3(0f, 0f, th), new Vector3(-w, 0f, 0f) };
                 for (int j = 0; j < ring.Length; j++) { b.V.Add(c + q * ring[j]); b.U.Add(new Vector2(j / 4f, t)); }
             }
-            b.Grid(rings, 4);
+            // Closed as far past the last ring as that ring is thick to either side.
+            float past = Mathf.Max(0.0005f, p.Thick * 0.15f);
+            TubeRow(b, c + q * Vector3.up * past, q, 0f, 1f, 4, 1f);
+            b.Tube(rings + 1, 4);
             tip = c;
         }
 
@@ -171,12 +261,18 @@
 
         /// <summary>
         /// A 64 × 64 texture from colour a (root, v = 0) to b (tip, v = 1) with the part's pattern:
-        /// fur streaks, ripple bands, soft clouds or plain. seed varies the pattern.
+        /// fur streaks, ripple bands, soft clouds or plain. seed varies the pattern. It repeats
+        /// round the part (u) without a break and is clamped along it (v), root and tip apart.
         /// </summary>
         public static Texture2D Tex(string tex, Color a, Color b, int seed)
         {
             const int S = 64;
-            var t = new Texture2D(S, S, TextureFormat.RGBA32, true) { name = "RaceLook_" + (tex ?? "plain"), wrapMode = TextureWrapMode.Repeat };
+            var t = new Texture2D(S, S, TextureFormat.RGBA32, true)
+            {
+                name = "RaceLook_" + (tex ?? "plain"),
+                wrapModeU = TextureWrapMode.Repeat,
+                wrapModeV = TextureWrapMode.Clamp
+            };
             var px = new Color32[S * S];
             float off = (seed * 0.6180339f) % 1f * 10f;
             for (int y = 0; y < S; y++)
@@ -185,9 +281,9 @@
                     float u = (float)x / S, v = (float)y / S, k = 0f;
                     switch (tex)
                     {
-                        case "fur": k = 0.18f * (Mathf.PerlinNoise(u * 40f + off, v * 4f) - 0.5f); break;
-                        case "ripple": k = 0.15f * Mathf.Sin((v * 12f + Mathf.PerlinNoise(u * 3f + off, v * 3f)) * Mathf.PI); break;
-                        case "clouds": k = 0.25f * (Mathf.PerlinNoise(u * 5f + off, v * 5f + off) - 0.5f); break;
+                        case "fur": k = 0.18f * (SeamNoise(u, 40f, off, v * 4f) - 0.5f); break;
+                        case "ripple": k = 0.15f * Mathf.Sin((v * 12f + SeamNoise(u, 3f, off, v * 3f)) * Mathf.PI); break;
+                        case "clouds": k = 0.25f * (SeamNoise(u, 5f, off, v * 5f + off) - 0.5f); break;
                     }
                     Color c = Color.Lerp(a, b, v);
                     px[y * S + x] = new Color(Mathf.Clamp01(c.r + k), Mathf.Clamp01(c.g + k), Mathf.Clamp01(c.b + k), c.a);
@@ -201,7 +297,7 @@
         public static void GlowTex(string tex, Color a, Color b, int seed, float alpha, out Texture2D albedo, out Texture2D mask)
         {
             albedo = Tex(tex, a, b, seed);
-            mask = Mask(64, (u, v) => alpha * Mathf.Clamp01(1f - v * v) * (0.75f + 0.25f * Mathf.PerlinNoise(u * 6f + seed, v * 6f)));
+            mask = Mask(64, (u, v) => alpha * Mathf.Clamp01(1f - v * v) * (0.75f + 0.25f * SeamNoise(u, 6f, seed, v * 6f)));
         }
 
         /// <summary>A gossamer (moth or fairy) wing: pale veined film; hind wings are rounder and fainter.</summary>
@@ -215,9 +311,27 @@
             });
         }
 
+        /// <summary>
+        /// Noise at (u * scale + off, y) that meets itself round a part: over the last quarter of
+        /// u it blends into the noise that leads up to u = 0.
+        /// </summary>
+        static float SeamNoise(float u, float scale, float off, float y)
+        {
+            float here = Mathf.PerlinNoise(u * scale + off, y);
+            float w = Mathf.Clamp01((u - 0.75f) * 4f);
+            if (w <= 0f) return here;
+            return Mathf.Lerp(here, Mathf.PerlinNoise((u - 1f) * scale + off, y), w);
+        }
+
         static Texture2D Mask(int S, Func<float, float, float> a)
         {
-            var t = new Texture2D(S, S, TextureFormat.RGBA32, false) { name = "RaceLook_mask" };
+            // Clamped along v like Tex, or the root's alpha would show at the tip.
+            var t = new Texture2D(S, S, TextureFormat.RGBA32, false)
+            {
+                name = "RaceLook_mask",
+                wrapModeU = TextureWrapMode.Repeat,
+                wrapModeV = TextureWrapMode.Clamp
+            };
             var px = new Color32[S * S];
             for (int y = 0; y < S; y++)
                 for (int x = 0; x < S; x++)
